In the deal tree grid, the clearing fee column (TotalFee) is the only column that declares no width. Every other column in the column-header region, including the deal amount column next to it in purpose, sets an explicit width. The fee column is therefore probably sized by whatever default the grid applies, so it can end up out of step with the other amount columns and clip or waste space. It should get an explicit width matching the other amount columns, and the file's header description should say that every column now declares one.

The interface describes the read-only row of the deal tree grid. Each property inside the column-header region is a column, and its look comes from attributes: TreeColumnWidth for width, TreeColumnColor for text colour, and TreeCellNumberDisplayFormat for number formatting. PrimaryKey, ParentKey and hasLoadChildren carry no attributes because they serve the tree, not the display.

Going down the region, DealNo, DealTime, StockCode and the rest up to MarketName each start their attribute list with TreeColumnWidth(100) or TreeColumnWidth(120). BoardBlockType, the last column, has TreeColumnWidth(100). The one exception is TotalFee. Its attribute list is only TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor) and TreeCellNumberDisplayFormat(NumberDisplayFormat.Currency_2_Comma, "{0:N2}"). There is no width.

That gap looks like an oversight rather than a choice. TotalFee is an amount column with exactly the same colour and number format as DealBalance, and DealBalance is declared with TreeColumnWidth(100). The two columns render the same kind of value in the same style. Nothing else in the region shows any intent to leave a column to automatic sizing, and no comment explains why the fee would be treated differently.

The missing attribute most likely means the tree controller falls back to some default width for that column. The controller is built as EquityCacheTreeController with IDealViewEntity as its first type argument, so it probably reads these attributes from the interface members by reflection. If that is right, the fee column's width depends on whatever the grid's default happens to be, not on a value chosen for this panel. With a narrow default, a formatted fee such as 12,345.67 may be cut off. With a wide one, the column takes space the other columns could use.

The fix is to give TotalFee the same width as its sibling amount column, TreeColumnWidth(100), placed first in the attribute list as everywhere else in the file. The colour and number-format attributes stay exactly as they are, so the displayed text does not change, only the column's size. A fee of 1234.5 still shows as 1,234.50 under {0:N2}. What changes is that the column is now 100 wide, the same as DealBalance, where before it took the grid's default.

I also considered 120, the width used for the name columns StockName, FundName, AssetName and CombiName. Those hold free text, though. Every other numeric column, including DealPrice, DealNum and DealBalance, uses 100. A fee is a number with two decimals and thousands separators, so 100 matches it best and keeps the amount columns visually uniform.

Another option is to leave the attribute off on purpose and rely on the grid's default everywhere. That would mean stripping widths from every other column, which changes the whole panel and goes against how the file is clearly meant to work. Adding the single missing attribute is the narrow, consistent choice.

The header comment at the top of the file describes the attribute scheme. It says every property in the column-header region is a column whose width, colour and number-format attributes drive its display. It then lists the number formats per column. It does not say that a column can be missing its width, but once the width is added it is worth stating outright that every column declares one, and that TotalFee matches DealBalance. That way a future column added without a width stands out as breaking the documented rule, not as an accepted pattern. So I extend the sentence that names DealBalance and TotalFee with that statement. The rest of the header stays unchanged.

The interface is implemented by DealViewEntity and DealGroupViewEntity. Adding an attribute to an interface member does not change its signature, so both implementers compile unchanged. Attributes on interface members are not inherited by implementing class properties in C#. That means if the controller read attributes from the concrete classes, this change would have no visible effect, and the classes would need checking for their own attributes. Given the controller's first type argument is the interface, I expect it reads from IDealViewEntity. That still has to be confirmed by looking at where column metadata is gathered.

No other member needs to change. I am not adding new properties, because any new interface member would have to be implemented in both entity classes, and that is outside this file's scope. The direction pair, EntrustDirect and EntrustDirection, and the combo-floor flags on AssetId, AssetName, CombiId and CombiName are untouched.

For a test, the useful check is a reflection sweep over IDealViewEntity. Take every property except PrimaryKey, ParentKey and hasLoadChildren, and assert that each carries TreeColumnWidth. Today that fails on TotalFee alone. After the change it passes, and it will catch any later column added without a width. A second assertion can pin TotalFee's width to DealBalance's, so the two amount columns stay in step if one is ever resized.

Edge cases are few because the change is declarative. Column order is untouched, since the property stays where it is. The number format string "{0:N2}" and the colour BuleRemarkColor stay identical, so a fee of 0 still shows 0.00 and a negative adjustment still shows with its sign, exactly as before. Only the width becomes explicit.

@@ -3,7 +3,8 @@
  * column whose width, colour and number-format attributes drive its display. PrimaryKey, ParentKey
  * and hasLoadChildren carry no column attributes and serve the tree itself. Number formats differ
  * by column: DealPrice uses {0:N3}, so 101.23456 shows as 101.235; DealNum uses {0:N0};
- * DealBalance and TotalFee use {0:N2}.
+ * DealBalance and TotalFee use {0:N2}. Every column declares its width through TreeColumnWidth,
+ * so none is left to the grid's default sizing; TotalFee is 100 wide like DealBalance.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Common;
@@ -158,7 +159,7 @@
         /// <summary>
         /// 清算费用
         /// </summary>
-        [TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor), TreeCellNumberDisplayFormat(NumberDisplayFormat.Currency_2_Comma, "{0:N2}")]
+        [TreeColumnWidth(100), TreeColumnColor(OSkinManager.ColorSetEnum.BuleRemarkColor), TreeCellNumberDisplayFormat(NumberDisplayFormat.Currency_2_Comma, "{0:N2}")]
         double TotalFee { get; }
 
         /// <summary>
